The after-sales order actions treat bad query values poorly. A missing or malformed uniqueid raises an unhandled parse exception in both actions, so a client's mistake looks like a server failure. The list action also hands its query a page_index that is not a whole number or is negative, and a date range whose end day falls before its start day. Answer these cases with 400 Bad Request and a short text naming the parameter. Blank page or date values, dates in other notations and all sensible requests must keep working as they do now, and the signature check must still see the values the client sent.

Both actions fill a request object from the query string and set `UniqueId` with `Guid.Parse(uniqueid)`. That call throws `ArgumentNullException` for a null and `FormatException` for text that is not a guid, and nothing around it catches either. Unless a filter elsewhere translates these, Web API turns them into a 500. The client made the mistake, yet the answer says the server broke, and it does not say which value was wrong.

The list action has a second gap. It copies `page_index`, `date_from` and `date_to` as plain strings, has the signature verified, and passes the whole request to `GetCanReturnOrders`. Nothing on the way looks at whether the values make sense. What the query does with a page of "abc" or a range that runs backwards is decided in `OrdersManage`; probably the first fails on conversion and the second matches no orders. An empty list is the worse of the two, because the customer reads it as having nothing eligible for after-sales.

For the guid I replace the parse with `Guid.TryParse` behind a small private method that both actions share. It accepts the same notations as `Guid.Parse` and gives the same value, so a well-formed uniqueid reaches the signature check exactly as before. On failure it throws an `HttpResponseException` carrying a 400 and a one-line text. It stays at the same point in the sequence, ahead of verification, because the request object needs a real `Guid` before it can be wrapped in `SignUtils`.

The paging and date checks go after `VerificationReq(sign)`. The signature is computed over what the client sent, so I want no adjustment of those strings beforehand, and a request with a bad signature should go on failing for that reason first. The checks also only read the parameters. They never write a parsed or reformatted value back, so the query receives the same strings it does today.

I considered repairing the values instead: clamping a negative page to the first one, or swapping the two dates. Clamping means deciding whether pages count from zero or one, which these lines do not tell me, and swapping hides a client bug behind a plausible result. Refusing is clearer, and it only touches input that has no sensible meaning. For the same reason I let page 0 through and reject only negative numbers and text that is not a whole number.

Blank values need care. An address with `page_index=` or `date_from=` and nothing after it probably binds to null, and a client may well use that to mean the default page or an open range. I leave null, empty and whitespace page values alone, and a blank date simply does not take part in the comparison. Whatever the query makes of them today it still makes of them.

Dates are the risky part. A general `DateTime.TryParse` depends on the server culture, and 05/06/2024 to 04/07/2024 is a valid range read day first but a backwards one read month first. Rejecting on that reading could break a client that is right. So I compare only year-first notations, with dashes or slashes and an optional time, parsed with the invariant culture. Anything else goes to the query untouched. That also means an unreadable date is not refused here; I do not know every notation the query accepts, and guessing would be worse than leaving it alone.

I also compare days rather than instants. A client might send a start of 2024-05-31 10:00 and an end of 2024-05-31, meaning the whole of that day. Compared strictly, the end is midnight and lies before the start, although the intent is reasonable. Comparing the `Date` parts lets that through and still catches a range whose end is on an earlier day.

Take uniqueid=abc. Under the present lines `Guid.Parse` throws `FormatException` in either action; under the new ones the client gets 400 with "uniqueid must be a guid." Now take a properly signed list request with page_index=1, date_from=2024-06-10 and date_to=2024-06-01. Today all three strings go on to `GetCanReturnOrders`. With the new check both dates parse, 1 June is before 10 June, and the answer is 400 saying that date_to must not be earlier than date_from. With the dates the right way round, nothing is thrown and the same call runs with the same request.

The helpers are private and static, so Web API does not treat them as actions and routing between the two `Get` overloads is unaffected. The 400 is built from `HttpResponseMessage` and `StringContent` directly, which avoids relying on anything in the base controller. Two imports are needed, for the status code and for the culture and number styles. The comment saying that `Guid.Parse` throws would become false, so it has to change, and the parameter descriptions and the header should mention the new rule.

Tests should pin a null and a malformed uniqueid giving 400 on both actions, and page values of "abc" and "-1" giving 400 while "0", "1" and blank pass through. For dates they should cover a reversed range, equal days, a same-day range with a time only on the start, one blank end, and a day-first pair that must not be refused. One more case should confirm that a bad signature combined with a bad page still fails on the signature. It is also worth checking that no exception filter in the wider application rewrites an `HttpResponseException` into something else.

@@ -3,10 +3,13 @@
  * single order by itemid, the other returns a page filtered by dates and keyword. Both follow the
  * same order of steps. They fill a ReturnOrderGetRequest from the query string, check it against
  * the supplied sign, take the caller's identity from the current HTTP context, and then query
- * OrdersManage.
+ * OrdersManage. A malformed uniqueid is answered with 400 Bad Request; the list action does the
+ * same for an impossible page index or a date range that runs backwards.
  */
 using PelbeRex.OrdersApi.Core;
 using System;
+using System.Globalization;
+using System.Net;
 using System.Net.Http;
 using System.Web;
 using System.Web.Http; 
@@ -43,9 +46,8 @@
             request.ApiName = "api/CanReturnOrder/";
             request.App_Key = app_key;
             request.itemid = itemid;
-            // Guid.Parse throws on a null or malformed uniqueid, so the request fails here before
-            // the signature check.
-            request.UniqueId = Guid.Parse(uniqueid);
+            // A null or malformed uniqueid is answered with 400 here, before the signature check.
+            request.UniqueId = ParseUniqueId(uniqueid);
             request.Language = language;
             // The request is wrapped only after every field is set, so the values the client sent
             // are present when sign is checked.
@@ -66,9 +68,9 @@
         /// </summary>
         /// <param name="app_key">App应用唯一认证key</param>
         /// <param name="keyword">搜索关建词</param>
-        /// <param name="page_index">当前页索引</param>
+        /// <param name="page_index">当前页索引,不能为负数</param>
         /// <param name="date_from">开始时间</param>
-        /// <param name="date_to">结束时间</param> 
+        /// <param name="date_to">结束时间,不能早于开始日期</param>
         /// <param name="uniqueid">传非空guid随机数:guid.NewGuid().ToString();</param>
         /// <param name="sign">sign=MD叠加加密</param>
         [System.Web.Http.HttpGet]
@@ -83,11 +85,15 @@
             request.date_to = date_to;
             // An omitted keyword arrives as the empty-string default.
             request.keyword = keyword;
-            request.UniqueId = Guid.Parse(uniqueid);
+            request.UniqueId = ParseUniqueId(uniqueid);
             request.Language = language;
 
             var checkRequest = new SignUtils<ReturnOrderGetRequest>(request);
             checkRequest.VerificationReq(sign);
+
+            // Checked only after the signature; the strings themselves are passed on unchanged.
+            CheckPageIndex(page_index);
+            CheckDateRange(date_from, date_to);
 
             var customer = (MellatecIdentity)HttpContext.Current.User.Identity;
             var m_OrdersManage = new OrdersManage();
@@ -97,5 +103,56 @@
             // together with the customer id.
             return m_OrdersManage.GetCanReturnOrders(customer.CustomerId, request);
         }
+
+        // Year-first notations only: they read the same in every culture.
+        private static readonly string[] DateFormats =
+        {
+            "yyyy-M-d", "yyyy-M-d H:m", "yyyy-M-d H:m:s",
+            "yyyy/M/d", "yyyy/M/d H:m", "yyyy/M/d H:m:s"
+        };
+
+        private static Guid ParseUniqueId(string uniqueid)
+        {
+            Guid value;
+            if (!Guid.TryParse(uniqueid, out value))
+                throw BadQueryValue("uniqueid must be a guid.");
+            return value;
+        }
+
+        private static void CheckPageIndex(string page_index)
+        {
+            // A blank page index is left for the query to interpret.
+            if (string.IsNullOrWhiteSpace(page_index))
+                return;
+
+            int index;
+            if (!int.TryParse(page_index, NumberStyles.Integer, CultureInfo.InvariantCulture, out index) || index < 0)
+                throw BadQueryValue("page_index must be a whole number that is not negative.");
+        }
+
+        private static void CheckDateRange(string date_from, string date_to)
+        {
+            DateTime from, to;
+            // Blank dates and other notations are left for the query to interpret.
+            if (!TryReadDate(date_from, out from) || !TryReadDate(date_to, out to))
+                return;
+
+            // Days are compared, not times: an end without a time may mean that whole day.
+            if (to.Date < from.Date)
+                throw BadQueryValue("date_to must not be earlier than date_from.");
+        }
+
+        private static bool TryReadDate(string text, out DateTime value)
+        {
+            return DateTime.TryParseExact(text, DateFormats, CultureInfo.InvariantCulture, DateTimeStyles.None, out value);
+        }
+
+        private static HttpResponseException BadQueryValue(string message)
+        {
+            return new HttpResponseException(new HttpResponseMessage(HttpStatusCode.BadRequest)
+            {
+                Content = new StringContent(message)
+            });
+        }
     }
 }
